The sound test for the options dialog only covers switching the sound off. Nothing there checks that a player can switch it back on, so a toggle that mutes for good would go unnoticed. The test should cover the way back too, including what the reopened dialog shows.

The present test sets `_soundToggle` to false, calls `OnSoundChange`, closes the dialog, and then asserts that `IsMuteByTags(1)` is true and that a freshly opened dialog shows the toggle off. It stops there. The only unmuting it does is in the finally block, which calls `MuteSoundByTags(1, false, false)` on the audio system directly and so says nothing about the dialog. Half of what the control is for is left unchecked.

I want the same test to go on from the muted state, because that is the one state in which switching the sound on means something. A separate case setting the toggle to true in a new game would probably start unmuted, and would pass even if the handler did nothing. The reopened dialog that shows the sound off is also the natural place for a player to turn it back on. Since the set, handler and close steps are now needed twice, I move them into a small `SwitchSound` helper that takes the dialog and the wanted state. The test name mentions only the off direction, so I rename it to cover both.

Suppose `OnSoundChange` mutes whatever the toggle says. With false, `IsMuteByTags(1)` gives true and the reopened toggle reads false, so the present test passes and the finally block clears the mute. The extended test passes those same two checks, then sets the toggle to true. `IsMuteByTags(1)` still gives true, and the new `Assert.False` fails. With a handler that follows the toggle, it gives false and the next opened dialog reads true.

The two existing assertions stay, in the same order, ahead of the new ones. The finally block has to stay as well: if an assertion fails while the sound is off, the mute would otherwise carry into later tests. I am assuming that the handler reads the toggle's current value rather than flipping a stored one; either way, going from off to on should end unmuted, so the expectations hold.

@@ -43,23 +43,33 @@
             return game.GuiManager.TryGet<OptionsDialog>();
         }
 
+        /// <summary>Sets the sound toggle, calls its change handler and closes the dialog.</summary>
+        private static void SwitchSound(OptionsDialog options, bool on)
+        {
+            GuiSteps.Get<Toggle>(options, "_soundToggle").isOn = on;
+            options.OnSoundChange();
+            options.OnClose();
+        }
+
         [Fact]
-        public void TurningTheSoundOffMutesItAndTheDialogShowsItOff()
+        public void TurningTheSoundOffAndOnAgainMutesAndUnmutesItAndTheDialogShowsIt()
         {
             using (var game = new StartedGame(_server))
             {
                 var options = OpenOptions(game);
-                // Sets the toggle directly, then calls the handler that the toggle's change would
-                // call.
-                GuiSteps.Get<Toggle>(options, "_soundToggle").isOn = false;
-                options.OnSoundChange();
-                options.OnClose();
+                SwitchSound(options, false);
                 try
                 {
                     // Checks the mute on the audio system itself, then checks that a freshly
                     // opened dialog shows the sound as off.
                     Assert.True(Elravan.Audio.AudioSystem.Instance.IsMuteByTags(1));
-                    Assert.False(GuiSteps.Get<Toggle>(OpenOptions(game), "_soundToggle").isOn);
+                    options = OpenOptions(game);
+                    Assert.False(GuiSteps.Get<Toggle>(options, "_soundToggle").isOn);
+
+                    // Turns the sound back on from the muted state and checks the same two places.
+                    SwitchSound(options, true);
+                    Assert.False(Elravan.Audio.AudioSystem.Instance.IsMuteByTags(1));
+                    Assert.True(GuiSteps.Get<Toggle>(OpenOptions(game), "_soundToggle").isOn);
                 }
                 finally
                 {
